The world map traveler marker fails badly when stage data is incomplete. Clearing the last stage throws because there is no next stage, and the "position is changing" flag stays set. Entering the map mid-change throws when the latest stage is unknown or has no previous one. A stage with no item on the map silently sends the marker to the world origin. In these cases the marker should rest on the nearest stage item we do know, or stay where it is, and the console should say which stage was the problem. Normal moves must stay as they are.

The marker gets every position by turning a stage id into a string and looking for a stage item whose `WorldMapID` equals it. Three things can go wrong on the way: the stage has no neighbour to go to, the stage itself cannot be found, or the stage exists but no item on the map carries its id. Today the first two end in a null reference exception, and the third ends in a wrong position with no message at all.

The third is the most misleading. `GetStageItemPosition` starts with `Vector3.zero` and returns it unchanged if the loop finds nothing. The caller cannot tell that from an item that really sits at the origin, so it uses the value. Suppose `SaveGame.latestStage` is 5, `changingPosition` is false and the map holds items "1" to "4". `Start` asks for "5", gets (0, 0, 0) and writes that into `transform.position`. Nothing in the console points to the missing item.

The event handler has the neighbour problem. Both of its branches read `stage.NextStage.WorldMapId`, and a last stage has no `NextStage`. The order of the lines makes this worse: the next id is read before `changingPosition = false`, so the exception leaves the flag set. It also leaves the handler before the sibling reorder at its end, so the marker may stay drawn beneath other items.

`Start` has the mirror image of that. With `changingPosition` set it looks up the stage for `SaveGame.latestStage` using `FirstOrDefault` and goes straight on to `scoreBoard.PrevStage.WorldMapId`. An unknown stage gives a null `scoreBoard`, and a first stage gives a null `PrevStage`. Either one aborts `Start` before `stageTraveler.SetData` runs, so a small gap in stage data also costs the player the profile setup on the marker.

The root of the silent case is that the lookup has no way to say "not found". I change it to the usual try shape, returning a bool with the position as an out value. It is a private method, so nothing outside the class can depend on the old signature. Returning a nullable vector would also work, but the try form reads more plainly at the call that needs two results at once.

The warning belongs in the lookup itself, because that is where both useful facts are known: the id that was wanted and how many items were compared. The count matters, since the items have to be built before the marker asks for them. For the example above, the console now says there is no stage item with `WorldMapID` "5" among 4 items. If it says 0 items, the likely cause is timing and not a wrong id, and that saves a developer from searching the stage data.

In the handler I clear `changingPosition` before the next stage or any item position is read. The flag means a move is pending, and once the event has arrived the move is no longer pending, whether or not it can be played. The main menu assigns the flag from its `first_clear` value before it loads the world map, so on that route a stale value is probably overwritten. I still prefer that this class does not rely on every other route doing the same.

Then comes the last stage. If `stage.NextStage` is null, the marker is placed on the item of the stage itself and a plain log line says so. I use a log and not a warning here because finishing the final stage is ordinary play, not a fault in the data. With stage "12" as the last one, the present lines throw while reading the next id. The new lines clear the flag, put the marker on item "12" and carry on to the reorder.

The two branches on `PrevStage` do the same work: same start, same destination, same call to `TweenPosition`. The previous id computed in the first one is never used. If I kept both, each new check would have to be written twice, so I fold them together. The only visible difference between them is the extra log output for a first stage, and I keep that under its own condition so the console output for a successful move does not change.

When both ends are found, `TweenPosition` gets exactly the values it gets now. When only one is found, a tween makes no sense, because the missing end would be the origin and the marker would slide across the map to or from nowhere. So the marker is set directly on the end that exists, and the destination is that end if it is the one found, since that is where the player now belongs. When neither is found the marker does not move, and two warnings name the two ids.

For `Start` I separate choosing the id from placing the marker. The choice is the latest stage, or its previous stage while a change is pending. If the stage is unknown or has no previous one, a warning says which of the two it was and the latest stage's own id is used. With `latestStage` 1, the flag set and no previous stage, the present lines throw; the new ones put the marker on item "1" and go on to `SetData`. Starting a step ahead is a small visual flaw next to a half-initialised marker.

If the chosen id has no item, `Start` leaves the transform alone, so the marker stays wherever it was when it was created. That is a visible difference from today's jump to the origin, and it is intended. I considered hiding the marker through its canvas group instead, but the world map event sets the alpha back to 1, so the two would fight over it. An unmoved marker with a warning is easier to reason about.

I deliberately do not catch exceptions around the whole handler. That would swallow unrelated faults and still not know where to put the marker. For the same reason an unassigned `stageManager`, or a change event raised with no stage at all, still throws: those are wiring mistakes in the calling code and not gaps in stage data, and they should be loud. An event with `isChanged` false still never touches the stage, which matters because the menu hands over a null stage when nothing has changed.

Tests should pin the outcomes and not the wording. A last stage leaves the marker on its own item with `changingPosition` false. A pending change on a first stage starts on that stage's item without throwing. A missing destination leaves the marker on the current item, a missing start puts it on the destination, and an id with no item in `Start` leaves the initial position untouched. An item that truly sits at the origin should still be accepted as found, since that is the case the old return value could not express. An ordinary move between two present items should still end on the second one.

@@ -4,7 +4,8 @@
  * changingPosition flag is set, it goes to that stage's previous stage instead. A
  * ChangeTravelerPositionE event then animates it from the given stage's item to its next stage's
  * item. Every position comes from a WorldMapID string match in stageManager.stageItems, so those
- * items must already be built. A CanvasGroup alpha shows or hides the marker with world map and
+ * items must already be built. A missing item is reported with a warning and never sends the marker
+ * to the origin. A CanvasGroup alpha shows or hides the marker with world map and
  * main menu events.
  */
 using System.Linq;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Static, so it is shared by every instance. Start reads it to pick the starting stage, and a
-    /// position change with isChanged set clears it.
+    /// position change with isChanged set clears it, even when the move itself cannot be played.
     /// </summary>
     public static bool changingPosition;
 
@@ -61,9 +62,10 @@
     }
 
     /// <summary>
-    /// With isChanged set, both branches compute the same start and end positions: the item for
-    /// stage.WorldMapId and the item for stage.NextStage. NextStage must therefore not be null. The
-    /// sibling reorder at the end runs even when isChanged is false.
+    /// With isChanged set, moves the marker from the item for stage.WorldMapId to the item for
+    /// stage.NextStage. Without a next stage it rests on the item for stage.WorldMapId. When only
+    /// one of the two items exists it is placed there without a tween, and when neither exists it
+    /// stays where it is. The sibling reorder at the end runs even when isChanged is false.
     /// </summary>
     void UIEvent_ChangeTravelerPositionE(bool isChanged, IStage stage)
     {
@@ -73,40 +75,45 @@
             var currentScoreboardId = stage.WorldMapId.ToString();
             Debug.Log("<color=red>Position: " + currentScoreboardId + "</color>");
 
+            // Cleared before the move is worked out, so a move that cannot be played does not
+            // leave the flag set for the next Start.
+            changingPosition = false;
+
+            // Last stage, no next stage
+            if (stage.NextStage == null)
+            {
+                Debug.Log("Stage " + currentScoreboardId + " has no next stage, so the traveler stays on it.");
+                PlaceOnStageItem(currentScoreboardId);
+            }
             // Go to new stage
-            if (stage.PrevStage != null)
-            {
-                string previousScoreboardId = stage.PrevStage.WorldMapId.ToString();
-                var nextScoreboardId = stage.NextStage.WorldMapId.ToString();
-
-                changingPosition = false;
+            else
+            {
+                string nextScoreboardId = stage.NextStage.WorldMapId.ToString();
 
                 Debug.Log("Change position");
                 Vector3 startPos, destinationPos;
-                startPos = GetStageItemPosition(currentScoreboardId);
-                destinationPos = GetStageItemPosition(nextScoreboardId);
-
-                TweenPosition(startPos, destinationPos);
-            }
-            // First stage, no previous stage
-            else
-            {
-                string nextScoreboardId = stage.NextStage.WorldMapId.ToString();
-
-                changingPosition = false;
-
-                Debug.Log("Change position");
-                Vector3 startPos, destinationPos;
-                startPos = GetStageItemPosition(currentScoreboardId);
-                destinationPos = GetStageItemPosition(nextScoreboardId);
-
-                Debug.Log("currentScoreboardId: " + currentScoreboardId);
-                Debug.Log("Next id: " + nextScoreboardId);
-
-                Debug.Log("startPos: " + startPos);
-                Debug.Log("destinationPos: " + destinationPos);
-
-                TweenPosition(startPos, destinationPos);
+                bool hasStart = TryGetStageItemPosition(currentScoreboardId, out startPos);
+                bool hasDestination = TryGetStageItemPosition(nextScoreboardId, out destinationPos);
+
+                // First stage, no previous stage
+                if (stage.PrevStage == null)
+                {
+                    Debug.Log("currentScoreboardId: " + currentScoreboardId);
+                    Debug.Log("Next id: " + nextScoreboardId);
+
+                    Debug.Log("startPos: " + startPos);
+                    Debug.Log("destinationPos: " + destinationPos);
+                }
+
+                if (hasStart && hasDestination)
+                {
+                    TweenPosition(startPos, destinationPos);
+                }
+                else if (hasStart || hasDestination)
+                {
+                    // Only one end is on the map, so rest there instead of crossing to the origin.
+                    transform.position = hasDestination ? destinationPos : startPos;
+                }
             }
         }
 
@@ -129,20 +136,9 @@
         playerProfile = new GuestPlayerProfile();
 
         // changingPosition marks that the traveler is about to move to a new position
-        Vector3 targetPos = Vector3.zero;
-        // Example: latestStage 5 starts the marker on the item with WorldMapID "5". In the
-        // changing case, a missing Stage or a first stage with no PrevStage throws here.
-        if (!changingPosition)
-        {
-            targetPos = GetStageItemPosition(SaveGame.latestStage.ToString());
-        }
-        else
-        {
-            var scoreBoard = Stage.GetAll().Where(x => x.WorldMapId == SaveGame.latestStage).FirstOrDefault();
-            var previousScoreboardId = scoreBoard.PrevStage.WorldMapId;
-            targetPos = GetStageItemPosition(previousScoreboardId.ToString());
-        }
-        transform.position = targetPos;
+        // Example: latestStage 5 starts the marker on the item with WorldMapID "5", or on the item
+        // of its previous stage in the changing case.
+        PlaceOnStageItem(GetStartStageId());
 
         // StageTravelerItem.SetData stores only the profile and ignores the position and stage id
         // arguments.
@@ -153,6 +149,33 @@
         {
             this.transform.SetAsLastSibling();
         });
+    }
+
+    /// <summary>
+    /// Returns the id of the stage the marker starts on: the latest stage, or the one before it
+    /// when changingPosition is set. When no previous stage can be found it warns and falls back to
+    /// the latest stage.
+    /// </summary>
+    string GetStartStageId()
+    {
+        string latestStageId = SaveGame.latestStage.ToString();
+        if (!changingPosition)
+        {
+            return latestStageId;
+        }
+
+        var scoreBoard = Stage.GetAll().Where(x => x.WorldMapId == SaveGame.latestStage).FirstOrDefault();
+        if (scoreBoard == null)
+        {
+            Debug.LogWarning("No stage has WorldMapId " + latestStageId + ", so its previous stage is unknown. The traveler starts on item " + latestStageId + ".");
+            return latestStageId;
+        }
+        if (scoreBoard.PrevStage == null)
+        {
+            Debug.LogWarning("Stage " + latestStageId + " has no previous stage. The traveler starts on item " + latestStageId + ".");
+            return latestStageId;
+        }
+        return scoreBoard.PrevStage.WorldMapId.ToString();
     }
 
     /// <summary>
@@ -184,21 +207,39 @@
     }
 
     /// <summary>
-    /// Returns the first item with a matching WorldMapID. When none matches it returns
-    /// Vector3.zero, which looks the same as an item placed at the origin.
-    /// </summary>
-    Vector3 GetStageItemPosition(string stageID)
-    {
-        Vector3 pos = Vector3.zero;
+    /// Finds the position of the first item with a matching WorldMapID. When none matches it logs a
+    /// warning and returns false; pos is then Vector3.zero and is not a place on the map.
+    /// </summary>
+    bool TryGetStageItemPosition(string stageID, out Vector3 pos)
+    {
+        int checkedItems = 0;
 
         foreach (var t in stageManager.stageItems)
         {
             if (string.Equals(t.WorldMapID, stageID))
             {
                 pos = t.transform.position;
-                break;
+                return true;
             }
-        }
-        return pos;
+            checkedItems++;
+        }
+
+        // A count of 0 means that the items were not built yet.
+        Debug.LogWarning("No stage item with WorldMapID \"" + stageID + "\" among " + checkedItems + " items, so the traveler cannot use its position.");
+        pos = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the marker on the item with the given WorldMapID, or leaves it where it is when there
+    /// is no such item.
+    /// </summary>
+    void PlaceOnStageItem(string stageID)
+    {
+        Vector3 pos;
+        if (TryGetStageItemPosition(stageID, out pos))
+        {
+            transform.position = pos;
+        }
     }
 }
